When a one-second result arrives while the Pnlt report's input is unset, has no rows, or is too narrow for the full spectrum, the report is damaged before the failure surfaces. A finished 120-row report is reset, or the current row is left half filled, and the caller gets only a bare null-reference or index error. Such a result should be refused with an InvalidOperationException saying what is wrong with the input, leaving the report, its start time and levels untouched. Assigning the input must not start failing, and usable inputs must give the same report as today.

The weak point is the order in which Compute does things. It first asks whether count has reached actualMaxCount and, if so, starts a new report. Only afterwards does it touch cpbLeqInput, copying 33 bands from row 0 starting at column 3. Nothing between those two steps asks whether the input can supply those values. The comment beside the copy states the conditions plainly: the input must be set before the first one-second result, and row 0 must have at least 36 columns. The code itself never enforces either.

The worst case is a full report. Suppose count is 120 and cpbLeqInput is null. Under the present lines the reset runs, a new start time is taken, and then the first pass of the loop throws a NullReferenceException. The completed report is lost to a result that contributed nothing. Whoever was about to read those 120 rows finds a fresh report instead, probably with its end flag lowered as well, since the reset is documented as covering all variables.

The second case is quieter. Take count equal to 5 and an input of one row by 20 columns. The loop reads columns 3 to 19 for i from 0 to 16 and stores them in row 5. At i equal to 17 it asks for column 20 and throws an IndexOutOfRangeException. Row 5 now holds 17 new bands followed by whatever was there before, while count is still 5 and the two levels still belong to the previous result. A reader holding the output array sees a spectrum that never existed.

With a check placed ahead of everything else, both examples end differently. In the first, the check finds no input and throws an InvalidOperationException saying that CpbLeqInput is not set; count stays at 120 and the finished report remains readable. In the second, it compares 20 columns with the required 36 and throws a message carrying both numbers; row 5 is not written at all. Once a usable input is assigned, the next result carries on exactly where the report stood.

The position of that check matters as much as its existence. It has to come before the comparison of count with actualMaxCount, not merely before the copy loop. Putting it between the two would cure the half-written row but would still let a bad result wipe a full report. So the call is the first thing Compute does, and the comment about the 120th row now has to say that the next usable result triggers the reset, because an unusable one no longer does.

I considered validating in the CpbLeqInput setter, which would point at the culprit sooner. The trouble is that the setter accepts anything today, including null, and a caller may assign an array of another shape while no one-second result is going to be taken. That works now and would start throwing. Checking at the moment of use keeps failures to the occasions on which the report fails already, so the only things a caller notices are a different exception type, a useful message and an undamaged report.

Skipping the bad result silently is the other tempting option, and I do not want it. A measurement report that drops results without a word is harder to trust than one that fails, because its rows would no longer match the passage of time and nobody would know. Storing an empty row instead has the same flaw in another form: it would count towards the 120 entries and look like a deliberate gap. The present code fails loudly in these situations, and that is the right instinct; it only fails too late and too vaguely.

For the exception type, InvalidOperationException fits better than an argument exception. The one-second result is a legitimate event; what is wrong is the state the object has been left in by an earlier assignment, or by no assignment at all. It also ought to be documented on CommandHandler, since that is the public entry point through which the failure reaches the front-end side. Code that catches IndexOutOfRangeException or NullReferenceException around the handler would need attention. I think that is unlikely, but it is worth checking among the callers.

The required width should follow from the layout and not be typed in as 36. The present copy uses a literal 3, and the levels use literal 0 and 1, so a check with its own literal would be one more number to keep in step. I prefer to name the Lpnlt column, the Lpnl column and the first spectrum column beside maxNoFrequencies, and derive the minimum as the first spectrum column plus the number of bands. That yields 3 plus 33, which is 36, and the copy and the check then rest on the same values.

The bounds deserve care. The last column read is 3 plus 32, which is 35, so an array with exactly 36 columns is sufficient and must be accepted, while 35 columns must be refused. The comparison is therefore strictly less than the minimum. Wider arrays pass, because the copy simply never looks beyond column 35, and extra rows pass for the same reason: only row 0 is read. Column 2 is not read at all, so the check says nothing about it.

An array with zero rows needs its own test. A short[0, 36] is wide enough by the column rule, yet reading row 0 from it throws at once, after any reset has already happened. It is an odd thing to pass, but it falls under the same promise that an unusable input leaves the report alone, and one comparison covers it. Keeping the three reasons as separate messages means that the text names the actual fault without making the reader guess among them.

I look only at the shape of the input, never at its values. A band or level may hold any short, and the report has no basis in these lines for calling one of them wrong. Judging values would change which results get stored, which is a different question. For a usable input the same columns go to the same places, the levels come from the same two cells, and count moves on by one as before.

The check also does not stop someone from assigning another array between the test and the copy on a different thread. The present code takes no precaution against that here, and I assume the input is set and the result delivered in sequence, which still has to be confirmed for the front-end. I leave that alone. The check is a separate private method, so Compute still reads as a short sequence: check, start a new report if the old one is full, copy, count.

A test should pin down state as well as the exception. It should fill a report to 120 rows, deliver a one-second result with a narrow or missing input, and assert that the rows, the start time and the levels are unchanged. It should do the same part way through a report and assert that the pending row is untouched. Then widths of 35 and 36 should fall on either side of the limit, a zero-row array should be refused, and a good input after a refusal should land in the row that the refused one would have taken.

@@ -18,6 +18,26 @@
 		private const int maxNoFrequencies = 33;
 
 		/// <summary>
+		/// Input column that holds the Lpnlt level
+		/// </summary>
+		private const int lpnltColumn = 0;
+
+		/// <summary>
+		/// Input column that holds the Lpnl level
+		/// </summary>
+		private const int lpnlColumn = 1;
+
+		/// <summary>
+		/// Input column that holds the first frequency band of the spectrum
+		/// </summary>
+		private const int firstFrequencyColumn = 3;
+
+		/// <summary>
+		/// Number of columns the input needs at least to hold the levels and the whole spectrum
+		/// </summary>
+		private const int minInputColumns = firstFrequencyColumn + maxNoFrequencies;
+
+		/// <summary>
 		/// Secure disposing
 		/// </summary>
 		protected bool disposed = false;
@@ -74,8 +94,14 @@
 		#endregion
 		#region Public Properties
 		/// <summary>
-		/// CpbLeqInput
-		/// </summary>
+		/// Sets the input that the one-second results are taken from.
+		/// </summary>
+		/// <remarks>
+		/// Only row 0 is read: column 0 holds Lpnlt, column 1 holds Lpnl and columns 3 to 35
+		/// hold the spectrum. Further rows and columns are ignored.
+		/// The shape is not checked here but when a one-second result comes in, so an input
+		/// that is never used for a result does no harm.
+		/// </remarks>
 		public short[,] CpbLeqInput
 		{
 			set 
@@ -176,6 +202,10 @@
 		/// </summary>
 		/// <param name="command">Specifies the kind of data that is coming from the front-end.</param>
 		/// <param name="data">Carries the data from the front-end.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A one-second result came in while CpbLeqInput was not set, had no rows or had too few
+		/// columns. The report keeps the state it had before the result.
+		/// </exception>
 		public void CommandHandler(CommandType command, object data) 
 		{
 			switch(command) 
@@ -210,6 +240,33 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Checks that the input can fill one complete row of the report. Nothing is stored or
+		/// reset here, so that a refused input leaves the report as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The input cannot be used.</exception>
+		private void CheckInput()
+		{
+			if (this.cpbLeqInput == null)
+			{
+				throw new InvalidOperationException("PnltReport: CpbLeqInput is not set.");
+			}
+
+			// Only row 0 is read, so one row is enough.
+			if (this.cpbLeqInput.GetLength(0) < 1)
+			{
+				throw new InvalidOperationException("PnltReport: CpbLeqInput has no rows.");
+			}
+
+			// Wider inputs are fine, the additional columns are never read.
+			int columns = this.cpbLeqInput.GetLength(1);
+			if (columns < minInputColumns)
+			{
+				throw new InvalidOperationException("PnltReport: CpbLeqInput has " + columns
+					+ " columns, but at least " + minInputColumns + " are needed.");
+			}
+		}
+
+		/// <summary>
 		/// Resets all variables for new calculation.
 		/// </summary>
 		private void Reset()
@@ -237,7 +294,11 @@
 		/// </summary>
 		private void Compute () 
 		{
-			// Once the report holds 120 rows, the next result resets it and takes a new start
+			// Must come first: an unusable input may neither reset a finished report nor leave
+			// a partly filled row behind.
+			this.CheckInput();
+
+			// Once the report holds 120 rows, the next usable result resets it and takes a new start
 			// time, so that result becomes row 0 of a new report.
 			if (this.count == this.actualMaxCount) 
 			{
@@ -246,14 +307,13 @@
 
 			for (int i = 0; i < maxNoFrequencies; i++)
 			{
-				// Copies input columns 3 to 35 into row count. The input must be set before the
-				// first one-second result, and its row 0 must have at least 36 columns. Columns 0
-				// and 1 hold the Lpnlt and Lpnl levels.
-				this.cpbLeqOutput[this.count, i] = this.cpbLeqInput[0, 3 + i];
-			}
-
-			this.lpnltOutput[0]  = this.cpbLeqInput[0,0];
-			this.lpnlOutput[0]  = this.cpbLeqInput[0,1];
+				// Copies input columns 3 to 35 into row count. CheckInput has made sure that
+				// row 0 of the input has all of them.
+				this.cpbLeqOutput[this.count, i] = this.cpbLeqInput[0, firstFrequencyColumn + i];
+			}
+
+			this.lpnltOutput[0]  = this.cpbLeqInput[0, lpnltColumn];
+			this.lpnlOutput[0]  = this.cpbLeqInput[0, lpnlColumn];
 			this.count++;
 
 			// The flag goes up with the 120th entry and stays set until a reset clears it.
